The weapon list does not always follow the sort key the player picks. Weapons whose key values differ by less than one count as equal and drop to the second key, and weapons whose Ids lie very far apart can come out in the wrong order or tie. Any real difference in a numeric key, however small or large, should decide the order in both directions, and only exactly equal values should move on to the second key. Weapons that now tie on a fraction will change places. Callers should rely only on the sign of the comparison result.

The comparison behind the weapon list works by subtraction. For Level, MaxLevel, AttackPower, AttackingSpeed, AttackingCount, TotalAttackPower, each element key and the Id fallback, it subtracts one weapon's value from the other's and casts the difference to int. The int then serves as the answer for which weapon comes first. This is a familiar shortcut, and it is only sound when the difference is a whole number that fits in an int.

The cast fails in two ways. The first is at the small end: casting a fractional difference to int drops the fraction, so anything strictly between minus one and one becomes 0. In this comparison 0 means the first key found no difference, and SortInfoData.Type2 is then consulted. A real difference in the key the player chose is thereby thrown away, and a secondary key decides instead.

I cannot tell from the arithmetic alone which properties hold fractions. The Rarity and materia slot comparisons return their differences with no cast, while these keys all need one, so their types are probably wider than int or fractional. AttackingSpeed is the likeliest candidate for fractions, but that still has to be checked in the weapon model. The fix should not depend on the answer, because a direct comparison is right for whole numbers too.

The second failure is at the large end, and here no guess about types is needed. The fallback parses both Ids with long.Parse and casts the long difference to int. In the default unchecked context that cast keeps only the low 32 bits. Take Ids 3000000000 and 1 in ascending order: the difference is 2999999999, which becomes -1294967297, so the larger Id is reported as coming first. With Ids 4294967297 and 1 the difference is exactly 4294967296, and the cast gives 0, so two different weapons tie.

The fractional case does more harm than one misplaced row. Suppose three weapons have attacking speeds 1.0, 1.6 and 2.2. Today the first two tie, the last two tie, yet the first and third differ, because 1.2 truncates to 1. Equality that does not carry over like this breaks what a sort expects of its comparison. The screens hand customSort straight to list.Sort, so the final order may depend on the order in which the items arrive.

The remedy is to stop measuring the distance between the values and simply ask which is larger. Every numeric type in the standard library answers that through CompareTo, with no subtraction and no narrowing. For the Ids above, comparing 3000000000 with 1 gives a positive result in ascending order, and so does comparing 4294967297 with 1. For speeds 1.5 and 1.2 in ascending order, the present lines return 0, while the direct comparison returns a positive number and puts 1.2 first.

I considered keeping the subtraction and taking the sign of the uncast difference. That fixes truncation and the narrowing of the Ids, but a long subtraction can itself overflow, and every branch would still carry arithmetic whose only purpose is to be reduced to a sign. Rounding away from zero has the same drawback. Converting everything to double would be compact too, but it loses precision on large long values, which is exactly the trouble with the Ids.

So I put the comparison in one small generic helper, compareValue, constrained to IComparable<T>. Both arguments come from the same property on two weapons, so the type is inferred at each use and I need not spell out what the model declares. The constraint also means CompareTo is called on the values directly. It does assume that these properties are ordinary comparable numbers, which the existing arithmetic and casts strongly suggest.

Direction belongs in that helper as well. The present code repeats the Ascending test in every case and writes the subtraction twice with the operands swapped. I keep the rule that descending swaps the operands rather than negating, since the summary on compare already promises it. Swapping is also safer than negating, because the negative of the smallest int is not representable.

The ten element cases differ only in which entry of AttackElement they read, yet each one names that entry four times. A second helper, compareElement, takes the Element, uses its integer value as the index and passes both entries on. Each case then names its element once, which leaves much less room for a mistyped one. The array must still have an entry for every element used, so the existing comment about that stays correct.

I leave the Rarity and slot comparisons alone. They return the difference without any cast, so nothing is narrowed or truncated there, and rewriting them would add churn without a change in outcome. The AttackPower case continues to serve AttackElementPhysical too, with the comment explaining that sharing left in place. The Id fallback still calls long.Parse on both Ids, so an Id that does not parse fails as it does now.

One comment does become false. The example in customSort says that descending attack power computes 90 - 120 = -30 for powers 120 and 90. Afterwards the result is some negative number, not -30, although the 120 weapon still comes first. I reword the example to speak of the sign, and say that only exactly equal powers go on to Type2. The summary on compare also gains a sentence saying that only the sign counts.

That last point is the one thing a caller of the public customSort could notice besides the order itself. Its signature stays as it is, and the equipment and materia screens only pass it to list.Sort, which looks at the sign. Any caller that read the returned number as a distance would now get something else, though I think that is unlikely. Players will see rows move only where a difference was being lost before.

Tests should pin both ends and both directions. With Id as the key, 3000000000 against 1 must be positive when ascending and negative when descending, and 4294967297 against 1 must not be 0. If the model allows fractions, attacking speeds 1.0, 1.6 and 2.2 should sort the same way from every starting order, with Type2 set to a key that disagrees. Two weapons with equal attack power should still be decided by Type2, and a check for each element key should confirm that it reads its own entry.

@@ -81,9 +81,9 @@
     }
 
     int result = 0;
-    // Type2 only breaks ties left by Type1. Example: Type1 AttackPower descending computes r - l,
-    // so powers 120 and 90 give 90 - 120 = -30 and the 120 weapon comes first; equal powers go on
-    // to Type2.
+    // Type2 only breaks ties left by Type1. Example: Type1 AttackPower descending compares r with
+    // l, so for powers 120 and 90 it compares 90 with 120, the result is negative and the 120
+    // weapon comes first; only exactly equal powers go on to Type2.
     result = compare( SortInfoData.Type1, lhs, rhs, SortInfoData.OrderType1 );
     if ( result == 0 )
     {
@@ -94,7 +94,8 @@
 
   /// <summary>
   /// Descending swaps the operands instead of negating, returning what ascending would give for (r,
-  /// l).
+  /// l). Only the sign of the result has a meaning; its size must not be read as the distance
+  /// between the two values.
   /// </summary>
   private int compare( GridBase.SortType type, Rebirth1.Model.Weapon l, Rebirth1.Model.Weapon r, GridBase.OrderType order )
   {
@@ -113,17 +114,11 @@
           return r.Rarity - l.Rarity;
 
       case SortType.Level:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.Level - r.Level );
-        else
-          return ( int )( r.Level - l.Level );
+        return compareValue( l.Level, r.Level, order );
 
       // MaxLevel uses CurrentLimitLevel.
       case SortType.MaxLevel:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.CurrentLimitLevel - r.CurrentLimitLevel );
-        else
-          return ( int )( r.CurrentLimitLevel - l.CurrentLimitLevel );
+        return compareValue( l.CurrentLimitLevel, r.CurrentLimitLevel, order );
 
       case SortType.Name:
         if ( order == GridBase.OrderType.Ascending )
@@ -135,16 +130,10 @@
       // The physical element key shares the AttackPower comparison instead of reading
       // AttackElement.
       case SortType.AttackElementPhysical:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackPower - r.AttackPower );
-        else
-          return ( int )( r.AttackPower - l.AttackPower );
+        return compareValue( l.AttackPower, r.AttackPower, order );
 
       case SortType.AttackingSpeed:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackingSpeed - r.AttackingSpeed );
-        else
-          return ( int )( r.AttackingSpeed - l.AttackingSpeed );
+        return compareValue( l.AttackingSpeed, r.AttackingSpeed, order );
 
       // Slot counts come from the model's getNowMateriaSlot and getMaxMateriaSlot methods, which
       // are called on every comparison.
@@ -161,88 +150,71 @@
           return r.getMaxMateriaSlot() - l.getMaxMateriaSlot();
 
       case SortType.AttackingCount:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackingCount - r.AttackingCount );
-        else
-          return ( int )( r.AttackingCount - l.AttackingCount );
+        return compareValue( l.AttackingCount, r.AttackingCount, order );
 
       // Total attack power is recomputed by the model for each comparison, not cached by the grid.
       case SortType.TotalAttackPower:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.getTotalAttackPower() - r.getTotalAttackPower() );
-        else
-          return ( int )( r.getTotalAttackPower() - l.getTotalAttackPower() );
+        return compareValue( l.getTotalAttackPower(), r.getTotalAttackPower(), order );
 
       // Element keys index AttackElement by the Element enum's integer value, so the array needs
       // an entry for every Element used below.
       case SortType.AttackElementFire:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Fire ] - r.AttackElement[ ( int )Element.Fire ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Fire ] - l.AttackElement[ ( int )Element.Fire ] );
+        return compareElement( Element.Fire, l, r, order );
 
       case SortType.AttackElementThunder:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Thunder ] - r.AttackElement[ ( int )Element.Thunder ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Thunder ] - l.AttackElement[ ( int )Element.Thunder ] );
+        return compareElement( Element.Thunder, l, r, order );
 
       case SortType.AttackElementFreeze:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Freeze ] - r.AttackElement[ ( int )Element.Freeze ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Freeze ] - l.AttackElement[ ( int )Element.Freeze ] );
+        return compareElement( Element.Freeze, l, r, order );
 
       case SortType.AttackElementWater:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Water ] - r.AttackElement[ ( int )Element.Water ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Water ] - l.AttackElement[ ( int )Element.Water ] );
+        return compareElement( Element.Water, l, r, order );
 
       case SortType.AttackElementAir:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Air ] - r.AttackElement[ ( int )Element.Air ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Air ] - l.AttackElement[ ( int )Element.Air ] );
+        return compareElement( Element.Air, l, r, order );
 
       case SortType.AttackElementEarth:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Earth ] - r.AttackElement[ ( int )Element.Earth ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Earth ] - l.AttackElement[ ( int )Element.Earth ] );
+        return compareElement( Element.Earth, l, r, order );
 
       case SortType.AttackElementGravity:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Gravity ] - r.AttackElement[ ( int )Element.Gravity ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Gravity ] - l.AttackElement[ ( int )Element.Gravity ] );
+        return compareElement( Element.Gravity, l, r, order );
 
       case SortType.AttackElementPoison:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Poison ] - r.AttackElement[ ( int )Element.Poison ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Poison ] - l.AttackElement[ ( int )Element.Poison ] );
+        return compareElement( Element.Poison, l, r, order );
 
       case SortType.AttackElementHoly:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.Holy ] - r.AttackElement[ ( int )Element.Holy ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.Holy ] - l.AttackElement[ ( int )Element.Holy ] );
+        return compareElement( Element.Holy, l, r, order );
 
       case SortType.AttackElementNone:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( l.AttackElement[ ( int )Element.None ] - r.AttackElement[ ( int )Element.None ] );
-        else
-          return ( int )( r.AttackElement[ ( int )Element.None ] - l.AttackElement[ ( int )Element.None ] );
+        return compareElement( Element.None, l, r, order );
 
       // Types without their own case fall back to the numeric Id, and each Id must parse as a
       // long.
       default:
-        if ( order == GridBase.OrderType.Ascending )
-          return ( int )( long.Parse( l.Id ) - long.Parse( r.Id ) );
-        else
-          return ( int )( long.Parse( r.Id ) - long.Parse( l.Id ) );
-    }
+        return compareValue( long.Parse( l.Id ), long.Parse( r.Id ), order );
+    }
+  }
+
+  /// <summary>
+  /// Compares the attack values the two weapons have for one element. The element's integer value
+  /// is the index into AttackElement.
+  /// </summary>
+  private static int compareElement( Element element, Rebirth1.Model.Weapon l, Rebirth1.Model.Weapon r, GridBase.OrderType order )
+  {
+    int index = ( int )element;
+    return compareValue( l.AttackElement[ index ], r.AttackElement[ index ], order );
+  }
+
+  /// <summary>
+  /// Compares two key values directly instead of casting their difference to int. A cast would turn
+  /// differences below one into ties and could flip the sign of differences beyond the int range.
+  /// </summary>
+  private static int compareValue<T>( T l, T r, GridBase.OrderType order ) where T : IComparable<T>
+  {
+    if ( order == GridBase.OrderType.Ascending )
+      return l.CompareTo( r );
+    else
+      return r.CompareTo( l );
   }
 
   /// <summary>
